In the cost centre list, the name filter is shared by every open list. Opening a second list, or searching in it, changes what the first one fetches as the user scrolls, so rows outside the search get mixed in. Each list should keep the name it was searched with, on every page, until the user searches again there. Deleting a row should reload the list under that same search, ignoring text typed in the box but not yet searched. Lists replaced by a new search should be released at once, not when the screen closes.

The filter lives in `strNome`, a private static field, and the static `FetchRows` reads it each time the grid asks for a page. A search is therefore not a fixed thing. Its first page uses whatever the field holds at that moment, and the fifth page uses whatever it holds then. Nothing ties a source to the name it was opened for.

That matters because more than one of these views can be alive at once. The accounts payable view creates a `CentroCustoView` of its own as a popup, passing its `winPai`. The constructor calls `updateLinq`, which writes the new view's search box text into the shared field, and then the constructor sets the field to an empty string. Either write is enough to change the filter of a list that is already open elsewhere.

Take a user whose `Linhas` is 50 and who has searched for "adm" in one view. The first request has `Skip` 0 and calls `CentroCustoBLL.list` with "adm", offset 0 and size 50. Then a popup is opened, and `strNome` becomes empty. When the user scrolls the first view, the next request has `Skip` 50 and calls the same method with an empty name, offset 50 and size 50. The offset was counted in the filtered list but is now applied to an unfiltered one, so the new rows have nothing to do with the search. With the name bound to the source, that second request passes "adm", offset 50 and size 50, whatever the popup does.

The constructor has a smaller version of the same fault inside a single view. It copies the box text through `updateLinq` and then wipes the field, so a fetch that runs before the wipe and one that runs after it can disagree. The box is probably empty at that point, which would hide the problem, but the order is still fragile. Once the search carries its own name, there is nothing left to reset.

The simplest repair would be to make `strNome` an instance field. That separates the views, but the source would still read a mutable field at fetch time. If the user starts a new search while an older source still has a request in progress, that request would pick up the new name. I prefer to fix the name when the source is built, because the pages of one source only make sense together if they all use one filter.

Reading `txtSearch_Nome.Text` inside the fetch would be worse. It would filter by text the user is still typing, and the grid probably raises the fetch outside the UI thread, where touching a text box is not allowed. Keeping `FetchRows` static and handing it the name as an argument rules out both mistakes, since a static method has no view to reach into.

So I introduce a small nested class, `Busca`, that holds the name and the `InfiniteSource` built for it. Its constructor creates the source and attaches the handler, which passes the constructor argument on to `FetchRows`. The view keeps one `buscaAtual`. I could capture a local variable in the lambda and skip the class, but the view also needs to know which name its list is showing, and holding the name beside its source keeps the two from drifting apart.

That knowledge is needed by the delete. Today a confirmed delete calls `updateLinq`, and `updateLinq` takes the text from the box. Suppose the list shows "adm", the user types "fin" without pressing Return or the button, and then deletes a selected row. The reload asks for "fin" from offset 0, and the list the user was working through is gone. With the new path the reload asks for "adm" again, and "fin" stays in the box until the user actually searches for it.

To express this I split the work in two. `updateLinq` stays public with the same signature and still means "search with what is in the box", so the search button and the Return key need no change. The building moves to a private `abrirBusca` that takes the name, and the delete calls it with `buscaAtual.Nome`. The delete only gets that far with a selected row, and rows come from a source that `abrirBusca` put in the grid, so `buscaAtual` is set by then.

The permission check stays first inside the `try`. If `valPermissaoNegativa` throws, no new search is created, `buscaAtual` is untouched and the grid keeps its source, with the message going to `bResult` as before. If that happens while the very first search is being opened, `buscaAtual` is still null, so both the replacement code and the unload handler have to allow for that.

The lifetime of the sources belongs to the same rewrite. Every call to `updateLinq` adds another `Unloaded` handler that captures its own source, so ten searches leave ten sources alive until the control unloads, nine of which no grid uses. With one current search, a single handler attached in the constructor is enough, and it disposes whatever is current when it runs. A replaced source is disposed as soon as the new one is in place.

The order of that replacement matters. I assign the new source to `ItemsSource` first, then update `buscaAtual`, and only then dispose the previous source. Disposing first would leave the grid attached to a dead source for a moment, and if building the new one failed it would stay that way. What happens when a control is unloaded and later put back on screen does not change: its source is disposed on unload, as it is now, and a new search brings the list back. I leave that alone because it is a separate question from which filter a list uses.

The page size I also leave as it is. `FetchRows` keeps passing `Login.get.User.Linhas` at the time of each request, with `Skip` as a row offset. A changed size does not put rows from another search into the list, so it is not part of this fault, and freezing it would delay a preference change for no gain here.

A test should pin down three things. With two views open and the first searched by "adm", its second page must still ask for "adm" after the other view is created and after the other view runs its own search. A delete with unsearched text in the box must reload with the name already applied and leave the box as it is. After two searches in one view, the first source must be disposed while the second still delivers rows, and unloading must dispose the second. Some of this needs a running grid, so a manual pass with a popup over a filtered list is probably the most practical check for the first case.

@@ -1,10 +1,10 @@
 /*
  * Lists CentroCusto records in a grid that loads rows page by page, filtered by the text in the
- * name search box, and opens edit windows for the selected row or deletes it. updateLinq builds a
- * new InfiniteSource whose FetchRows handler calls the static FetchRows. That method reads the
- * static strNome filter and the user's row count for each page. The search button, the Return key
- * in the search box and a confirmed delete all rebuild the source. Errors are written to the
- * Principal's bResult.
+ * name search box, and opens edit windows for the selected row or deletes it. Each search is a
+ * Busca: an InfiniteSource together with the name it filters by. Its handler passes that name to
+ * the static FetchRows, which reads the user's row count for each page. The search button and the
+ * Return key in the search box open a Busca with the box text. A confirmed delete opens one with
+ * the name already in use. Errors are written to the Principal's bResult.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +22,21 @@
     public partial class CentroCustoView: System.Windows.Controls.UserControl {
         private Principal winPai;
         /// <summary>
-        /// Static, so every instance of this view shares one filter. The static FetchRows reads it
-        /// each time the grid asks for rows, not when the source is built.
+        /// The search the grid shows now, or null while none has been opened. It belongs to this
+        /// instance alone, so other open views do not change its filter.
         /// </summary>
-        private static String strNome;
+        private Busca buscaAtual;
         public CentroCustoView(Principal p) {
             App.valCurrentUserActive();
             this.InitializeComponent();
 
             winPai = p;
             this.updateLinq();
-            // Runs after updateLinq has copied the search box text. Any fetch that reads strNome
-            // after this point filters by an empty string until the next search.
-            strNome = string.Empty;
+            // Attached once per view. It disposes the source of whichever search is current when
+            // the control unloads; replaced searches are disposed by abrirBusca.
+            Unloaded += (o, e) => {
+                if (buscaAtual != null) buscaAtual.Source.Dispose();
+            };
         }
 
         private void biNew_ItemClick(object sender, ItemClickEventArgs e) {
@@ -76,45 +78,53 @@
                 MessageBoxResult result = WinUIMessageBox.Show(Window.GetWindow(this), gridControl.getStringValueFromSelectedItem("Codigo") + " - " + gridControl.getStringValueFromSelectedItem("Nome"), "Tem certeza que deseja remover o item?", MessageBoxButton.OKCancel, MessageBoxImage.None, MessageBoxResult.None, MessageBoxOptions.None);
 
                 if (result.Equals(MessageBoxResult.OK)) {
-                    // The entity is loaded by the row's Ide before it is deleted. updateLinq then
-                    // rebuilds the source, so the removed row is no longer fetched.
+                    // The entity is loaded by the row's Ide before it is deleted. The list is then
+                    // reopened with the name it already shows, so the removed row is no longer
+                    // fetched and text typed but not yet searched is not applied.
                     CentroCustoBLL.del(CentroCustoBLL.get(gridControl.getGuidValueFromSelectedItem("Ide")).Ide);
-                    updateLinq();
+                    this.abrirBusca(buscaAtual.Nome);
                 }
             } catch (Exception ex) {
                 winPai.bResult.Content = (ex.getExceptionMessage());
             }
         }
 
+        /// <summary>
+        /// Opens a new search with the text that is in the search box now.
+        /// </summary>
         public void updateLinq() {
+            this.abrirBusca(txtSearch_Nome.Text);
+        }
+
+        /// <summary>
+        /// Shows a new search by nome in the grid and disposes the source it replaces.
+        /// </summary>
+        private void abrirBusca(String nome) {
             try {
                 // If this check throws, the catch shows its message and the grid keeps its
                 // previous source.
                 CommonBLL.valPermissaoNegativa(Tela.NaoPermiteVisualizarCentroCusto);
-                strNome = txtSearch_Nome.Text;
 
-                InfiniteSource source = new InfiniteSource { ElementType = typeof(CentroCusto) };
+                Busca anterior = buscaAtual;
+                Busca nova = new Busca(nome);
+                gridControl.ItemsSource = nova.Source;
+                buscaAtual = nova;
 
-                // Each call adds another Unloaded handler, so every source built by repeated
-                // searches is disposed when the control unloads.
-                Unloaded += (o, e) => source.Dispose();
-
-                source.FetchRows += (o, e) => {
-                    FetchRowsResult items = FetchRows(e);
-                    e.Result = items.Rows;
-                    e.HasMoreRows = items.HasMoreRows;
-                };
-
-                gridControl.ItemsSource = source;
+                // Disposed only once the grid has the new source.
+                if (anterior != null) anterior.Source.Dispose();
             } catch (Exception ex) {
                 winPai.bResult.Content = (ex.getExceptionMessage());
             }
         }
 
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e) {
+        /// <summary>
+        /// Reads one page of the search by nome. It is static and receives the name, so it cannot
+        /// depend on the search box or on the filter of another view.
+        /// </summary>
+        static FetchRowsResult FetchRows(String nome, FetchRowsEventArgs e) {
             // e.Skip is the row offset, and Login.get.User.Linhas is the page size passed to the
             // list query.
-            List<CentroCusto> rows = CentroCustoBLL.list(strNome, e.getOrderBy(""), e.Skip, Login.get.User.Linhas);
+            List<CentroCusto> rows = CentroCustoBLL.list(nome, e.getOrderBy(""), e.Skip, Login.get.User.Linhas);
             object[] dataRows = rows.ToArray();
 
             // A full page means more rows may exist. With Linhas 50, a page of 50 rows asks for
@@ -135,5 +145,25 @@
             winPai.documentFrame.Navigate(new MibeVio.Financeiro.ContaPagarUIs.ContaPagar_View(winPai));
         }
 
+        /// <summary>
+        /// One search of the list: the name it filters by and the source that feeds the grid. The
+        /// name is fixed at construction, so every page of the source uses the same filter.
+        /// </summary>
+        private sealed class Busca {
+            public String Nome { get; private set; }
+            public InfiniteSource Source { get; private set; }
+
+            public Busca(String nome) {
+                Nome = nome;
+                Source = new InfiniteSource { ElementType = typeof(CentroCusto) };
+
+                Source.FetchRows += (o, e) => {
+                    FetchRowsResult items = FetchRows(nome, e);
+                    e.Result = items.Rows;
+                    e.HasMoreRows = items.HasMoreRows;
+                };
+            }
+        }
+
     }
 }
